The main window's view model has four separate on/off settings: ShowViewDirection, ShowRange, ShowCluster and ShowRotator. To clear the window for a moment, a user has to switch each one off by hand, remember which were on, and switch those back on afterwards.

Please offer one bindable command, ToggleShownViewsCommand, that hides whatever is on and, when run again, brings back exactly that set. Changing any of the four by hand in between should discard the remembered set. The command should be unavailable when there is nothing to hide or bring back. Adding a menu item is separate work.

The four Show flags are independent today. The ShowCluster setter compares the field with the incoming value, returns when they match, and otherwise stores the value and sends one notice through OnPropertyChanged. The other three also store and then notify under their own key. Nothing in these setters knows that the flags belong together, and the comment at the top of the file says as much: no property reads or updates another.

That independence is the source of the awkwardness. Someone who wants a clear window has to act once per flag that is on, and getting the earlier arrangement back depends on their memory. The view model holds the flags, so it is the natural place to remember which were on.

Take ShowViewDirection and ShowCluster on, ShowRange and ShowRotator off. Under the present lines, clearing the window takes two writes of false and restoring it takes two writes of true, and nothing records that it was those two. With the command, the first run reads the set as ViewDirection plus Cluster, the value 5 in the enum, keeps it in _HiddenViews and writes false to all four properties. The second run finds nothing on, takes 5 as its target, empties _HiddenViews and switches exactly those two on again.

I write through the public properties and not the backing fields. The setters already send the notices that bound controls depend on, and their early return means flags that do not change stay silent. In the example above the first run sends two property notices, for the two flags that really change, and the second run sends two more.

One design I reject is a fifth bool, something like a master switch, sitting above the four. It would need a notice of its own, and it would raise the question of what its value means when only some of the flags are on. A command avoids that: it looks at the flags when it runs and decides between hiding and restoring. Its instance also never changes, so the property needs neither a setter nor an entry in PropertyNames.

The decision itself is small. If any flag is on, the command hides; if none is, it restores. With one flag on out of four, hiding is the only sensible reading, because the user sees something and wants it gone. The set remembered is always the one in force at the latest run, so a single assignment of the current set serves both directions: it holds the hidden flags after hiding and None after restoring.

Changes made by hand need care. Suppose the command hides ViewDirection and Cluster, and the user then switches ShowRange on and off again. Without further thought the next run would bring back the older pair, which the user has moved on from. So each setter calls OnShownViewsChanged after its notice, and that empties the memory. In this example nothing is on and nothing is remembered, and the command becomes unavailable.

The command writes through the same setters, so it has to be told apart from a write by hand. The _TogglingShownViews field does that: while it is set, OnShownViewsChanged returns at once and the memory survives. I reset it in a finally block, because a handler reacting to one of the notices could throw, and a guard left on would stop later changes by hand from ever clearing the memory.

For the same reason I store the set before touching any flag. If hiding stops halfway, the flags already switched off are still in the remembered set. A run after that hides whatever is left and remembers only that, which is not perfect, but the command stays usable and the four flags can still be set one by one.

Availability follows from the same two facts: at least one flag on, or something remembered. A control bound to a command asks again only when CanExecuteChanged is raised, so the setters have to trigger it. That is a second reason for the call in all four. A change by hand raises it once, and a whole run of the command raises it once at the end and not once per flag. That final raise matters only if a handler answers a notice by changing a flag itself.

I implement ICommand in a small private nested class, since the interface and EventHandler come from namespaces already imported at the top. The property creates the instance on first read, and if nobody ever reads it OnShownViewsChanged finds no command to notify. Two comments stop being true and need mending: the one at the top about properties never updating one another, and the one in ShowCluster about there being no side effect beyond the notice.

Some things still have to be checked outside these lines. Any code that writes the backing fields directly would bypass the call and leave the memory as it was. If a flag is ever set from a background thread, CanExecuteChanged is now raised on that thread too, which a bound control probably does not tolerate. VMMainWindow also has an AutoCloseDisclosureGroups switch that the packing explorer's view model flips; if it makes opening one of these four close the others, a restore of several would end with only the last one open.

For existing callers, the four properties keep their names, types and notices. The main window's code refreshes SliceCommand, InsertSpaceCommand and MakeSlabCommand, and the playback window executes SelectIndexStructureCommand; none of them goes near the Show flags. The remembered set lives only in memory, so it is gone when the window model is, and a fresh model starts with nothing to restore. The view still has to bind a menu item or key to the new command.

A test should pin down the round trip with a mixed set: ViewDirection and Cluster on, run once and expect all four false, run again and expect exactly those two true. It should count property notices, two per run. It should then hide, set ShowRange to true and back to false, and expect CanExecute to return false with a further Execute leaving all four flags off. Last, with all flags off from the start, it should expect CanExecute to be false and then true once any one flag is switched on, with CanExecuteChanged raised for that change.

@@ -5,8 +5,10 @@
  * and returns early when they match; otherwise it stores the value and then passes that property's
  * PropertyNames entry to OnPropertyChanged. Command and header setters are private, so only
  * members of VMMainWindow can install a command or change a caption. The four Show flags have
- * public setters that the view can write. No property here reads or updates another, so they can
- * be assigned in any order.
+ * public setters that the view can write. ToggleShownViewsCommand is the exception to all this: it
+ * has no setter, is created on first read, and writes the four Show flags together when it runs. A
+ * Show flag written in any other way makes it forget what it last hid. Apart from that, no property
+ * here reads or updates another, so they can be assigned in any order.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +232,7 @@
 		/// <summary>
 		/// This is one of four flags in this part with a public setter. A two-way binding or
 		/// outside code can therefore write it, unlike the command and header properties around it.
+		/// ToggleShownViewsCommand writes all four through these same setters.
 		/// </summary>
 		public bool ShowViewDirection
 		{
@@ -249,6 +252,7 @@
 				// notice reads the updated flag.
 				_ShowViewDirection = value;
 				OnPropertyChanged(PropertyNames.ShowViewDirection);
+				OnShownViewsChanged();
 			}
 		}
 
@@ -269,6 +273,7 @@
 
 				_ShowRange = value;
 				OnPropertyChanged(PropertyNames.ShowRange);
+				OnShownViewsChanged();
 			}
 		}
 
@@ -281,13 +286,14 @@
 
 			set
 			{
-				// Plain bool comparison with no side effects beyond the notice. Toggling the flag
-				// on and off sends exactly two notices.
+				// Plain bool comparison. Toggling the flag on and off sends exactly two property
+				// notices, and each change also updates ToggleShownViewsCommand.
 				if (_ShowCluster == value)
 					return;
 
 				_ShowCluster = value;
 				OnPropertyChanged(PropertyNames.ShowCluster);
+				OnShownViewsChanged();
 			}
 		}
 
@@ -307,6 +313,22 @@
 
 				_ShowRotator = value;
 				OnPropertyChanged(PropertyNames.ShowRotator);
+				OnShownViewsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Switches off every Show flag that is on. When none is on, it switches the flags it last
+		/// hid back on. The instance never changes, so this property sends no notice.
+		/// </summary>
+		public ICommand ToggleShownViewsCommand
+		{
+			get
+			{
+				if (_ToggleShownViewsCommand == null)
+					_ToggleShownViewsCommand = new ShownViewsCommand(this);
+
+				return _ToggleShownViewsCommand;
 			}
 		}
 
@@ -1445,5 +1467,109 @@
 		}
 
 		#endregion
+
+		#region Shown views
+
+		/// <summary>
+		/// One bit per Show flag, so that any combination of them fits in a single field.
+		/// </summary>
+		[Flags]
+		private enum ShownViews
+		{
+			None = 0,
+			ViewDirection = 1,
+			Range = 2,
+			Cluster = 4,
+			Rotator = 8
+		}
+
+		private ShownViewsCommand _ToggleShownViewsCommand;
+
+		// The flags that the last run of the command switched off, or None.
+		private ShownViews _HiddenViews;
+
+		// True while the command itself is writing the flags.
+		private bool _TogglingShownViews;
+
+		private ShownViews GetShownViews()
+		{
+			ShownViews shown = ShownViews.None;
+			if (_ShowViewDirection)
+				shown |= ShownViews.ViewDirection;
+			if (_ShowRange)
+				shown |= ShownViews.Range;
+			if (_ShowCluster)
+				shown |= ShownViews.Cluster;
+			if (_ShowRotator)
+				shown |= ShownViews.Rotator;
+
+			return shown;
+		}
+
+		private void ToggleShownViews()
+		{
+			ShownViews shown = GetShownViews();
+			ShownViews target = shown == ShownViews.None ? _HiddenViews : ShownViews.None;
+
+			// After hiding, this holds what was on. After restoring, it holds None.
+			_HiddenViews = shown;
+
+			_TogglingShownViews = true;
+			try
+			{
+				ShowViewDirection = (target & ShownViews.ViewDirection) != 0;
+				ShowRange = (target & ShownViews.Range) != 0;
+				ShowCluster = (target & ShownViews.Cluster) != 0;
+				ShowRotator = (target & ShownViews.Rotator) != 0;
+			}
+			finally
+			{
+				_TogglingShownViews = false;
+			}
+
+			_ToggleShownViewsCommand.RaiseCanExecuteChanged();
+		}
+
+		private void OnShownViewsChanged()
+		{
+			if (_TogglingShownViews)
+				return;
+
+			// A flag changed by hand replaces the arrangement the command had remembered.
+			_HiddenViews = ShownViews.None;
+			if (_ToggleShownViewsCommand != null)
+				_ToggleShownViewsCommand.RaiseCanExecuteChanged();
+		}
+
+		private sealed class ShownViewsCommand : ICommand
+		{
+			private readonly VMMainWindow _Owner;
+
+			public ShownViewsCommand(VMMainWindow owner)
+			{
+				_Owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _Owner.GetShownViews() != ShownViews.None || _Owner._HiddenViews != ShownViews.None;
+			}
+
+			public void Execute(object parameter)
+			{
+				_Owner.ToggleShownViews();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
